The temperature table has one row per 100 K, so ToColor and ToXY return the lower row unchanged for every temperature inside a step. For example, 6500 K and 6599 K give exactly the same colour. A slider that moves in small steps therefore jumps in visible bands.

I would like an opt-in switch on the table that blends smoothly between the two rows around a temperature, for both the RGB colour and the xy chromaticity. The switch must be off by default, so existing callers and the current per-row expectations return exactly what they return today.

Today ToColor and ToXY turn a temperature into a row offset with integer division: (theTemperature - ColorValue.MIN_TEMPERATURE) / mTemperatureScale, where mTemperatureScale is 100. Whatever lies below the next multiple of 100 is dropped. A temperature of 6550 K gives offset 55, the same as 6500 K, and both methods return row 55 as it stands. The table is the only source of colour for anything in range, so in-between temperatures are never represented. A caller that sweeps the temperature in steps finer than 100 K sees the output stay flat and then jump.

The table already holds the endpoints needed for a better answer. Each record carries R, G, B and an XY pair, and neighbouring rows are 100 K apart. A linear blend between row idx and row idx + 1, weighted by the dropped remainder, gives a continuous curve without a second data source and without touching the formula fallback.

I am not changing the default behaviour. The colour picker form holds a static ColorTable and calls ToColor with the current temperature. The tests pin ToColor(6550) to the plain row value, with a comment saying rows are per 100 K. Quietly interpolating would break both. So the blend sits behind a boolean property, Interpolate, backed by a new field mInterpolate. A new field defaults to false, so nothing in the constructor needs to change. When the flag is off, the code path is the same lookup as before.

I also considered an extra parameter on ToColor and ToXY. A property fits better, though, because the choice belongs to whoever owns the table, not to every call site. The form keeps one shared instance, so setting the flag once covers every later lookup. A separate interpolating method would duplicate the range check and the formula fallback in two more places.

The weight comes from a small private helper, FractionOf. It takes the remainder of the same subtraction modulo mTemperatureScale and divides it by the scale, giving a value from 0 up to just under 1. One trap is that C# integer division truncates toward zero. For 950 K the subtraction is -50, and -50 / 100 is 0, so idx lands on row 0 even though the temperature is below the table. The remainder there is -50. Blending with a negative weight would extrapolate past row 0, so the helper returns 0 for any remainder that is zero or negative. That keeps such temperatures on row 0 exactly as now. The remainder of the subtraction is cast to int before it is compared. That should hold whether MIN_TEMPERATURE is declared as an int or a ushort constant, though the declaration still has to be checked.

Inside the existing in-range branch, the new lines compute the fraction only when mInterpolate is set. The blend happens only when the fraction is positive and idx + 1 is still inside mColorTable. On the last row there is no upper neighbour, so the row is returned unchanged. The fallback to ColorSpaces.Temperature_ToColor for out-of-range offsets is untouched, so its comment stays true.

For the colour channels, a helper BlendChannel computes low + (high - low) * fraction as a float and rounds it back to a byte. Because the fraction stays below 1, the result lies between the two channel values and always fits in a byte. For chromaticity, BlendCoordinate does the same interpolation on floats without rounding. ToXY then returns a new ColorSpaces.XY built from the two blended coordinates, using the same object initialiser style the method already uses in its fallback. I keep the two helpers under distinct names rather than overloading one name, so a call with byte arguments can never resolve to the float version by surprise.

Linear blending in RGB is not perceptually exact. Still, the rows are only 100 K apart and the table is already a sampled curve, so straight lines between samples are a reasonable match. Blending x and y linearly is close to how chromaticity along the Planckian locus behaves over such short spans. Going through a full colour-space conversion per lookup would cost far more for little visible gain.

Here is an example with the current lines. ToColor(6550) gives idx 55 and returns row 55, which the tests expect to be (255, 248, 254). With Interpolate left false, the new lines give the same result, because the fraction is forced to 0 and the plain row is returned. With Interpolate set to true, FractionOf(6550) gives a remainder of 50, so the fraction is 0.5. Each channel becomes the midpoint of rows 55 and 56, rounded. ToXY(6550) returns the midpoint of the two rows' x and the two rows' y.

A second example is 1000 K, which the tests pin to (255, 23, 0). The offset is 0 and the remainder is 0, so the fraction is 0 and row 0 is returned with or without the flag. Exact multiples of 100 above the minimum always return their row untouched. That makes the switch safe to turn on: it never moves the sampled points, only fills between them.

Besides the property, field and helpers, the class summary should mention that blending is available and off by default, so the description of the table as a plain lookup does not mislead. The property gets its own summary saying which two methods it affects and that it is off by default. The helpers go into their own private region after the public one, following the file's region layout.

Tests should pin down several cases. With the flag off, ToColor(6550) still equals row 55. With it on, the value at 6550 lies between rows 55 and 56 in every channel. With it on, 6500 and 1000 still return their exact rows. A temperature within the last step still returns the last row. Something like 950 K, with the flag on, must give row 0 rather than an extrapolated value. ToXY should get a matching midpoint check at 6550 with the flag on.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Temperature lookup table loaded from an embedded resource of semicolon-separated rows:
    /// temperature index, x, y, R, G, B.
+   /// Lookups return the lower 100 K row by default; optional linear blending between neighbouring
+   /// rows can be switched on with Interpolate.
    /// </summary>
    public class ColorTable
    {
@@ -28,6 +30,7 @@
       private List<ColorRecord> mColorTable;
       private int mLowerIndex;
       private const UInt16 mTemperatureScale = 100;
+      private bool mInterpolate;
 
       public ColorTable()
       {
@@ -94,6 +97,17 @@
          get { return (mColorTable != null) ? mColorTable.Count : 0; }
       }
 
+      /// <summary>
+      /// When true, ToColor and ToXY blend linearly between the two table rows around a
+      /// temperature instead of using the lower row for the whole 100 K step. Exact row
+      /// temperatures and temperatures outside the table are not affected. Off by default.
+      /// </summary>
+      public bool Interpolate
+      {
+         get { return mInterpolate; }
+         set { mInterpolate = value; }
+      }
+
       public Color ColorOf(int theIndex)
       {
          if ((mColorTable != null) && (theIndex >= 0) && (theIndex < mColorTable.Count))
@@ -139,6 +153,14 @@
          if ((idx >= 0) && (idx < mColorTable.Count))
          {
             ColorRecord record = mColorTable[idx];
+            float fraction = mInterpolate ? FractionOf(theTemperature) : 0f;
+            if ((fraction > 0f) && (idx + 1 < mColorTable.Count))
+            {
+               ColorRecord next = mColorTable[idx + 1];
+               return Color.FromArgb(BlendChannel(record.R, next.R, fraction),
+                                     BlendChannel(record.G, next.G, fraction),
+                                     BlendChannel(record.B, next.B, fraction));
+            }
             return Color.FromArgb(record.R, record.G, record.B);
          }
          // Temperatures outside the table are converted by formula instead of looked up.
@@ -150,6 +172,17 @@
          UInt16 idx = (UInt16)((theTemperature - ColorValue.MIN_TEMPERATURE) / mTemperatureScale);
          if ((idx >= 0) && (idx < mColorTable.Count))
          {
+            float fraction = mInterpolate ? FractionOf(theTemperature) : 0f;
+            if ((fraction > 0f) && (idx + 1 < mColorTable.Count))
+            {
+               ColorSpaces.XY low = mColorTable[idx].XY;
+               ColorSpaces.XY high = mColorTable[idx + 1].XY;
+               return new ColorSpaces.XY
+               {
+                  X = BlendCoordinate(low.X, high.X, fraction),
+                  Y = BlendCoordinate(low.Y, high.Y, fraction),
+               };
+            }
             return mColorTable[idx].XY;
          }
 
@@ -165,5 +198,33 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Position of a temperature within its 100 K step, from 0 up to just below 1. Temperatures
+      /// below MIN_TEMPERATURE give 0, so they stay on the first row instead of extrapolating.
+      /// </summary>
+      private float FractionOf(UInt16 theTemperature)
+      {
+         int remainder = (int)((theTemperature - ColorValue.MIN_TEMPERATURE) % mTemperatureScale);
+         if (remainder <= 0)
+         {
+            return 0f;
+         }
+         return (float)remainder / mTemperatureScale;
+      }
+
+      private static byte BlendChannel(byte theLow, byte theHigh, float theFraction)
+      {
+         return (byte)Math.Round(theLow + (theHigh - theLow) * theFraction);
+      }
+
+      private static float BlendCoordinate(float theLow, float theHigh, float theFraction)
+      {
+         return theLow + (theHigh - theLow) * theFraction;
+      }
+
+      #endregion
    }
 }
